The order-correction tests only ever write posted, non-cancelled invoices, so nothing checks that the routine leaves invoices in the buffer or cancelled invoices alone. The routine could start correcting drafts or voided invoices without any test failing. The tests also claim that an order the invoices cannot fully cover "stays open", but no test shows the remainder being settled later, either against a newer invoice or once the days-back limit is lifted. The tests should be able to seed invoices in those states and should confirm both of these behaviours.

The invoice helper `Faktura` always inserts a header with `TrN_Bufor` 0 and `TrN_Anulowany` 0. Its own comment says so: "Rodzaj 302000, not in the buffer, not cancelled, in warehouse 1". Every correction test builds its invoices through this helper, so each invoice the order-correction routine sees is posted and valid. The comment spells out those two states as if they matter to the routine. Still, no test ever varies them, so the filter the comment points to is never exercised.

There is a second gap. `KorektyTylkoFakturZDniWstecz` sets `KorektyZamowienDniWstecz` to 5 and checks that only the 1-day-old invoice gets A 3. Its comment then states that "the rest of the order stays open". Nothing checks that claim. The test ends right after `Assert.Empty(KorektyFaktury(starsza))`. If the routine marked the whole order as settled after a partial run, every assertion in that test would still pass.

To seed other states I want the least intrusive change to the helper. `Faktura` takes `params int[] linie` as its last argument, so I cannot add optional parameters after it. Optional parameters before it would make every existing call ambiguous or wrong. I will add an overload `Faktura(int knt, int dni, bool bufor, bool anulowany, params int[] linie)` that holds the insert, and reduce the existing signature to a one-line forwarder that passes `false, false`.

Overload resolution stays clean. A call like `Faktura(k, 1, a, 3)` has ints in the third and fourth positions, and ints do not convert to bool, so only the original signature applies. It applies in its expanded form, as it does today. A call like `Faktura(k, 1, true, false, a, 5)` can only match the new one. The forwarder passes `linie` as an `int[]`, which binds to the params parameter in normal form. No existing call changes meaning.

Inside the insert, the literal `0, 0` for buffer and cancelled becomes `@p3, @p4`. The two extra values `bufor ? 1 : 0` and `anulowany ? 1 : 0` are appended after the date, so `@p0` to `@p2` keep their positions. The helper's comment no longer holds as written, so I reword it to say the two flags are 0 unless the caller asks otherwise. I keep the remark about "FS/" + dni numbers being shared. I also add one sentence to the file header saying that invoices are written as posted unless a test asks otherwise.

The first new test seeds the standard order (A 5, B 2) through `KorektaZamowienia()`. It then adds three invoices. The first is a buffered invoice one day old with A 5, B 2. The second is a cancelled one two days old with the same lines. The third is a posted one ten days old with A 4, B 1. Settling newest first, as `KorektyFakturOdNajnowszej_DrugiPrzebiegNicNieDodaje` already pins, the buffered invoice alone would cover the whole order if the routine ignored its state. The expected result is no corrections on the buffered or the cancelled invoice. The posted one gets "302001|a|-4.0000|-40.00" and "302001|b|-1.0000|-10.00", because the helper prices every piece at 10.00 net. That leaves A 1 and B 1 open.

The test then posts the buffered invoice with a plain update of `TrN_Bufor` to 0 and runs `Korekty()` again. The remainder, A 1 and B 1, should now land on that invoice as -1 each, at -10.00 each. The cancelled invoice should still have nothing, and the posted invoice's corrections should be unchanged. This second half proves that skipping the buffered invoice was a filter on its state and not an accident of ordering. It also gives a second check that an open remainder survives a run.

The second new test covers a remainder that waits for a new invoice. The order is again A 5, B 2, and the only invoice, two days old, has A 3 and no B. After the first run that invoice carries A -3, and `KorektyZamowien` holds one settled row of 3. Then a fresh invoice dated today arrives with A 4, B 2, and the next run should correct it by A -2 and B -2. The first invoice should keep its single correction, and the settled quantities should read 3, 2, 2. Finally, a third invoice with A 1 is added once the order is fully settled. It should draw no correction at all, which guards against the remainder being counted twice.

The days-back test gets its missing half. After the `finally` block puts the setting back to 0, I run `Korekty()` once more. `KorektyFakturOdNajnowszej_DrugiPrzebiegNicNieDodaje` reaches a 10-day-old invoice with the setting at 0, so 0 evidently means no limit. The older invoice should therefore receive the open A 2 and B 2 as "302001|a|-2.0000|-20.00" and "302001|b|-2.0000|-20.00". The newest invoice should still show only its A -3. Under the present lines the test stops before this point. With the new lines, a routine that lost the remainder would fail here.

One of these tests reads `CDN.KorektyZamowien` quantities, the same query that `KorektyFakturOdNajnowszej_DrugiPrzebiegNicNieDodaje` spells out inline. Rather than repeat the join three times, I add a small helper `Rozliczone()` next to `KorektyFaktury`. It returns `Kzm_Ilosc` joined to `TraElem` on `Kzm_KorEId`, ordered by `Kzm_Id`. The existing assertion switches to it with the same expected values, so that check is exactly as strict as before.

`KorektyTylkoFakturZDniWstecz` has no summary while the test before it does. Since its scope now grows to the follow-up run, I give it one that says both halves. The new tests go next to the other correction tests, one before the days-back test and one just before the plans test. That keeps the correction scenarios grouped, and every test that uses `KorektaZamowienia()` still begins from `Baza.Nowa()`.

There are edge cases to mind. The id helpers read `max(TrN_TrNId)`, so inserts must stay sequential. In all the new tests each `Faktura` call finishes before the next begins, and the corrections the routine writes come only after the invoice ids are captured. The third invoice in the remainder test shares the age of the second, so both are numbered "FS/0". The helper's comment already notes that invoices of the same age share a number. The correction lines follow the invoice's line order, A then B, as the existing test shows, and my expected lists keep that order.

I considered a warehouse parameter as well, since the helper fixes warehouse 1 and the order header also uses warehouse 1. I cannot tell from these lines whether the routine matches on warehouse, so asserting either way would be a guess. The buffer and cancelled states are different, because the helper's comment already presents them as conditions. I leave the warehouse alone and do not change the default for any existing call.

@@ -4,7 +4,8 @@
  * with expected strings. Each test starts from Baza.Nowa(). The helpers read a new row's id back
  * as the table's max id, so they rely on inserts happening one after another. Settings that a test
  * changes are put back in a finally block, so a failing import does not leak them into later
- * tests.
+ * tests. Invoices for the order-correction tests are written straight into CDN.TraNag as posted,
+ * unless a test asks for one left in the buffer or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,19 @@
         }
 
         /// <summary>A posted sales invoice of the contractor in warehouse 1, dated days ago, with lines (item, quantity) at 10.00 net a piece.</summary>
-        private static int Faktura(int knt, int dni, params int[] linie)
-        {
-            // Rodzaj 302000, not in the buffer, not cancelled, in warehouse 1. The number is "FS/"
-            // + dni, so two invoices of the same age share a number.
+        private static int Faktura(int knt, int dni, params int[] linie) => Faktura(knt, dni, false, false, linie);
+
+        /// <summary>
+        /// The same invoice, which may instead be left in the buffer (bufor) or cancelled
+        /// (anulowany), so a test can check which invoices the corrections may reach.
+        /// </summary>
+        private static int Faktura(int knt, int dni, bool bufor, bool anulowany, params int[] linie)
+        {
+            // Rodzaj 302000 in warehouse 1. TrN_Bufor and TrN_Anulowany are 0 unless the caller
+            // asks otherwise. The number is "FS/" + dni, so two invoices of the same age share a
+            // number.
             E("insert into CDN.TraNag (TrN_Rodzaj, TrN_TypDokumentu, TrN_Korekta, TrN_Bufor, TrN_Anulowany, TrN_NumerPelny, TrN_PodId, TrN_MagZrdId, TrN_DataDok) " +
-                "values (302000, 302, 0, 0, 0, @p0, @p1, 1, @p2)", "FS/" + dni, knt, DateTime.Today.AddDays(-dni));
+                "values (302000, 302, 0, @p3, @p4, @p0, @p1, 1, @p2)", "FS/" + dni, knt, DateTime.Today.AddDays(-dni), bufor ? 1 : 0, anulowany ? 1 : 0);
             int id = I("select max(TrN_TrNId) from CDN.TraNag");
             for (int i = 0; i < linie.Length; i += 2)
             {
@@ -109,6 +117,9 @@
         /// <summary>Corrections of the invoice: their lines as "Rodzaj|item|quantity|net value".</summary>
         private static List<string> KorektyFaktury(int fs) => W("select TrN_Rodzaj, TrE_TwrId, TrE_Ilosc, TrE_WartoscNetto from CDN.TraNag join CDN.TraElem on TrE_TrNId = TrN_TrNId " +
             "where TrN_ZwrId = @p0 order by TrN_TrNId, TrE_Lp", fs);
+
+        /// <summary>Quantities settled in KorektyZamowien against correction lines, in the order the rows were written.</summary>
+        private static List<string> Rozliczone() => W("select Kzm_Ilosc from CDN.KorektyZamowien join CDN.TraElem on TrE_TrEId = Kzm_KorEId order by Kzm_Id");
 
         /// <summary>
         /// A new seller and a new item are created from the document's own data, while a known item
@@ -276,7 +287,7 @@
             Assert.Equal(new[] { "302001|" + a + "|-2.0000|-20.00", "302001|" + b + "|-2.0000|-20.00" }, KorektyFaktury(starsza));
             // KorektyZamowien records each settled quantity as a positive number (3, 2, 2) against
             // the correction line, in the order the rows were written.
-            Assert.Equal(new[] { "3.0000", "2.0000", "2.0000" }, W("select Kzm_Ilosc from CDN.KorektyZamowien join CDN.TraElem on TrE_TrEId = Kzm_KorEId order by Kzm_Id"));
+            Assert.Equal(new[] { "3.0000", "2.0000", "2.0000" }, Rozliczone());
             // The document count is taken before a second run. An equal count afterwards shows the
             // settled order is not corrected again.
             int dokumenty = I("select count(*) from CDN.TraNag");
@@ -284,6 +295,39 @@
             Assert.Equal(dokumenty, I("select count(*) from CDN.TraNag"));
         }
 
+        /// <summary>
+        /// What the invoices cannot cover stays open on the order and is settled against an
+        /// invoice that comes later. Once the order is settled in full, nothing more is corrected.
+        /// </summary>
+        [Fact]
+        public void ResztaZamowieniaCzekaNaKolejnaFakture()
+        {
+            var (k, a, b, c) = KorektaZamowienia();
+            // The only invoice has A 3 and no B, so the first run corrects A by 3 and leaves A 2
+            // and B 2 open.
+            int pierwsza = Faktura(k, 2, a, 3);
+            Korekty();
+            Assert.Equal(new[] { "302001|" + a + "|-3.0000|-30.00" }, KorektyFaktury(pierwsza));
+            Assert.Equal(new[] { "3.0000" }, Rozliczone());
+
+            // A later invoice with A 4 and B 2 takes the rest, A 2 and B 2. The first invoice
+            // gets nothing more.
+            int druga = Faktura(k, 0, a, 4, b, 2);
+            Korekty();
+            Assert.Equal(new[] { "302001|" + a + "|-3.0000|-30.00" }, KorektyFaktury(pierwsza));
+            Assert.Equal(new[] { "302001|" + a + "|-2.0000|-20.00", "302001|" + b + "|-2.0000|-20.00" }, KorektyFaktury(druga));
+            Assert.Equal(new[] { "3.0000", "2.0000", "2.0000" }, Rozliczone());
+
+            // The order is now settled in full, so a third invoice draws no correction.
+            int trzecia = Faktura(k, 0, a, 1);
+            Korekty();
+            Assert.Empty(KorektyFaktury(trzecia));
+        }
+
+        /// <summary>
+        /// Invoices older than the days-back setting are out of reach. The part of the order they
+        /// would cover stays open until the limit no longer keeps them out.
+        /// </summary>
         [Fact]
         public void KorektyTylkoFakturZDniWstecz()
         {
@@ -303,6 +347,13 @@
             Assert.Equal(new[] { "302001|" + a + "|-3.0000|-30.00" }, KorektyFaktury(nowa));
             // The older invoice gets no correction at all, not even for A.
             Assert.Empty(KorektyFaktury(starsza));
+
+            // With the setting back at 0, as in the other correction tests, the older invoice is
+            // in reach again. The open rest of the order, A 2 and B 2, is corrected there, and the
+            // newest invoice keeps its one correction.
+            Korekty();
+            Assert.Equal(new[] { "302001|" + a + "|-3.0000|-30.00" }, KorektyFaktury(nowa));
+            Assert.Equal(new[] { "302001|" + a + "|-2.0000|-20.00", "302001|" + b + "|-2.0000|-20.00" }, KorektyFaktury(starsza));
         }
 
         [Fact]
@@ -332,6 +383,35 @@
             Korekty();
             Assert.Equal(0, I("select count(*) from CDN.KorektyZamowien where Kzm_KorId = @p0", k1));
             Assert.Equal(new[] { "302001|" + a + "|-1.0000|-10.00", "302001|" + a + "|-2.0000|-20.00" }, KorektyFaktury(fs));
+        }
+
+        /// <summary>
+        /// Invoices left in the buffer or cancelled get no correction. A buffered invoice can be
+        /// corrected once it is posted.
+        /// </summary>
+        [Fact]
+        public void KorektyPomijajaFakturyWBuforzeIAnulowane()
+        {
+            var (k, a, b, c) = KorektaZamowienia();
+            // The two newest invoices would each cover the whole order, but one is in the buffer
+            // and the other is cancelled. Only the posted 10-day-old invoice, A 4 and B 1, is left.
+            int wBuforze = Faktura(k, 1, true, false, a, 5, b, 2);
+            int anulowana = Faktura(k, 2, false, true, a, 5, b, 2);
+            int zatwierdzona = Faktura(k, 10, a, 4, b, 1);
+
+            Korekty();
+
+            Assert.Empty(KorektyFaktury(wBuforze));
+            Assert.Empty(KorektyFaktury(anulowana));
+            Assert.Equal(new[] { "302001|" + a + "|-4.0000|-40.00", "302001|" + b + "|-1.0000|-10.00" }, KorektyFaktury(zatwierdzona));
+
+            // Posting the buffered invoice lets the next run settle the rest, A 1 and B 1, there.
+            // The cancelled invoice still gets nothing.
+            E("update CDN.TraNag set TrN_Bufor = 0 where TrN_TrNId = @p0", wBuforze);
+            Korekty();
+            Assert.Equal(new[] { "302001|" + a + "|-1.0000|-10.00", "302001|" + b + "|-1.0000|-10.00" }, KorektyFaktury(wBuforze));
+            Assert.Empty(KorektyFaktury(anulowana));
+            Assert.Equal(new[] { "302001|" + a + "|-4.0000|-40.00", "302001|" + b + "|-1.0000|-10.00" }, KorektyFaktury(zatwierdzona));
         }
 
         [Fact]
